The user search view's schema class gives column names only in raw form, such as SecondarySearchField_Parent_User_Name. Code that wants to show a search column to a person must strip the prefix and underscores itself. The schema class should offer a readable label for any column name, so "Parent User Name" here, and hand names without a search prefix back unchanged. Existing constants must keep their values.

Today the class is a plain list of string constants: the view name and the column names that the DTOBasic attributes share. A name such as SecondarySearchField_Resource_Manager carries two things at once, a prefix that says how the column takes part in searching and a tail that says what the column holds. Nothing in the class separates them, so a screen or message that wants the tail has to know the prefix spelling and cut it off on its own. That knowledge belongs beside the names themselves.

I want one static method that takes a column name and returns its label. It tries the three search prefixes in turn, primary, secondary and date, removes the one that matches and turns the remaining underscores into spaces. The obvious alternative is a second constant per column holding its label, but that doubles the list and lets a label drift away from its column. The names already follow a regular pattern, so deriving the label is shorter and covers a new column with one of these prefixes without further work. The prefixes sit in a private array, since callers only need the result and I would rather not add public fields to a class whose public constants all stand for names in the schema.

With the present lines, FdSecondarySearchFieldParentUserName yields only "SecondarySearchField_Parent_User_Name". Passed to the new method, it gives "Parent User Name", and FdSecondarySearchFieldUCENotifications gives "UCE Notifications", with the capitals kept because the method changes nothing but the prefix and the underscores. FdGUID is "GUID", matches no prefix, and comes back as "GUID". Returning the input there seems kinder than null or an exception, because a caller looping over every column can use the result directly.

The match is ordinal and case-sensitive, which suits names taken from these constants and avoids culture rules in what is really an identifier comparison. That needs the System namespace for StringComparison, so a using directive goes above the namespace. A name in different casing would fall through and be returned as it is. The underscore belongs to each prefix, so the label never starts with a stray space. No prefix is the beginning of another, so the order in the array does not affect the outcome. A null argument fails on the first comparison; I leave that alone, as a column name is always expected.

The constants stay compile-time constants with the same values, so their use in attributes is unaffected. The header comment describes the file as only a list of names, so it has to mention the labels too. A test should pin one column for each of the three prefixes, a multi-word tail such as "Telephone Control Officer Group", and the unprefixed "GUID" and "SolrCategory" coming back untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists the GlobalSearchUser view name and its twenty column names as constants, shared by the
- * DTOBasic attributes in this namespace.
+ * DTOBasic attributes in this namespace. Also derives a readable label from a column name.
  */
+using System;
+
 namespace Unique.DTO.View.GlobalSearchUser
 {
     public class SchemaDef
@@ -11,6 +13,16 @@
         /// editing both classes.
         /// </summary>
         public const string TableOrViewName = "GlobalSearchUser";
+
+        /// <summary>
+        /// Prefixes that mark a column as a search field; the rest of the name says what it holds.
+        /// </summary>
+        private static readonly string[] SearchFieldPrefixes =
+        {
+            "PrimarySearchField_",
+            "SecondarySearchField_",
+            "DateSearchField_"
+        };
 
         public const string FdGUID = "GUID";
         public const string FdSolrCategory = "SolrCategory";
@@ -40,6 +52,23 @@
         public const string FdSecondarySearchFieldParentUserName = "SecondarySearchField_Parent_User_Name";
         public const string FdSecondarySearchFieldTelephoneControlOfficerGroup = "SecondarySearchField_Telephone_Control_Officer_Group";
         public const string FdSecondarySearchFieldResourceManager = "SecondarySearchField_Resource_Manager";
+
+        /// <summary>
+        /// Returns the column name without its search prefix and with spaces for underscores, e.g.
+        /// "Resource Manager". A name without a search prefix is returned unchanged.
+        /// </summary>
+        public static string GetSearchFieldLabel(string columnName)
+        {
+            foreach (string prefix in SearchFieldPrefixes)
+            {
+                if (columnName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return columnName.Substring(prefix.Length).Replace('_', ' ');
+                }
+            }
+
+            return columnName;
+        }
         
     }
 }
